The background cards in the appearance settings can only be chosen with the mouse. A card cannot take keyboard focus, so someone using Tab, the arrow keys or Enter cannot change the chat background. Selection also looks inconsistent. The card that was selected when the panel opened stands higher than a card chosen by clicking, which stays at its hover height. Cards should be reachable and selectable from the keyboard, with focus shown the same way as hover. A chosen card should end at the same height however it was chosen, including opening the same pickers as a click does.

Today each background card is a Border whose Tag is parsed as an int on every event. `GradientBackgroundBorder_Loaded` compares that id with `settings.background_id`. It raises the matching card through `ElevationAnimation(border, true, true)`, which animates the drop-shadow depth from 0 to 10, and remembers it in `lastSelectedBorder`. MouseEnter raises any other card from 0 to 8. MouseLeave lowers it from its current depth to 0. `GradientBackgroundBorder_MouseLeftButtonUp` first opens a picker for the single-colour, personal-image and internal-image ids. It then returns early if the same card was clicked again. Otherwise it lowers the previous card and stores the new id in `background_id`.

Two things follow from these lines. The first is that nothing handles the keyboard. A Border is not focusable by default, and no key handler exists, so the only way to change the background is a left mouse click. The second is the inconsistency the comment inside the click handler admits: "The clicked card is not animated here, so it keeps the depth 8 it reached on hover." Take a panel opened with `background_id` 1. The card tagged 1 stands at 10. If the user hovers the card tagged 4, it rises to 8. A click stores 4 in `background_id`, lowers card 1 to 0, and leaves card 4 at 8. MouseLeave then skips it because it now counts as selected. The selected card therefore sits at 10 or at 8 depending on whether it was selected on load or by a click.

I want one selection path that both input methods go through. The body of the click handler becomes `SelectBackgroundCard(Border)`. It keeps the exact order of the current code: open the picker for the ids that have one, return if the card is already the selected one, lower the previous card, remember the new card, then write `background_id`. The one addition is that the chosen card is now animated to the selected depth from wherever it stands. The mouse handler simply calls this method, and so does Enter or Space on a focused card. Keeping the picker call before the same-card check matters. Pressing Enter on the current single-colour card should reopen the colour picker exactly as clicking it does.

`ElevationAnimation` currently takes `up` and `selected` flags and derives From and To from them. That encoding cannot express "rise from whatever depth you have now to 10". `From` is fixed to 0 whenever `up` is true, so a hovered card would jump down to 0 before climbing. I am replacing the flags with an explicit nullable start depth and an end depth. A null start lets the storyboard begin from the current animated value. Hover and load keep their fixed 0 start, so they behave exactly as now. Lowering stays null to 0, as it is today. The private signature has no outside callers, so changing it is safe. Two constants, `HOVER_DEPTH` at 8 and `SELECTED_DEPTH` at 10, replace the literals so the depths cannot drift apart between the mouse and keyboard paths.

The Tag parsing appears in every handler as `int.Parse(((Border)sender).Tag.ToString())`. I am gathering it into a small `CardId` helper, but I keep `int.Parse` on purpose. The existing comment says every card needs a numeric Tag or the parse throws. Switching to a tolerant parse would quietly change what a misconfigured card does, and that is not what this work is about.

To make cards focusable I use the Loaded handler that every card already has. It sets `Focusable` to true and attaches KeyDown, GotKeyboardFocus and LostKeyboardFocus handlers in code, so the XAML does not need to change. Loaded fires again whenever the panel is shown anew, so wiring there naively would stack duplicate handlers. I therefore keep a `List<Border>` of cards and only wire a card the first time it appears. This needs `System.Collections.Generic` imported. The same list provides the order for arrow-key movement. Cards load in tree order, so the list should probably match their visual order. Left moves focus to the previous card and Right to the next, and both stop at the ends instead of wrapping. I leave out Up and Down because the cards may sit in a grid, where moving by one on a vertical key would feel wrong. The handled keys set `e.Handled` so they do not also scroll or move focus elsewhere.

Focus should look like hover. GotKeyboardFocus raises an unselected card from 0 to 8, and LostKeyboardFocus lowers it to 0. These are routed events, so I check that `NewFocus` or `OldFocus` is the card itself before acting. Mouse and keyboard can now overlap on one card, and each side must respect the other. MouseEnter skips a card that already has keyboard focus so it does not restart from 0. MouseLeave leaves a focused card raised. GotKeyboardFocus does nothing when the mouse is already over the card. LostKeyboardFocus does not lower a card the mouse is still over. Without these checks, moving the mouse off a focused card would drop it while the focus visual still pointed at it.

One ordering question deserves attention. Opening a picker inside `Container` may well take keyboard focus synchronously. That would fire LostKeyboardFocus on the card before `background_id` is updated. The card is not yet counted as selected, so the handler starts a lowering animation. A few statements later, `SelectBackgroundCard` starts the rise to 10 on the same property. The newer storyboard replaces the older one, so the card still ends at 10. I am relying on that replacement rather than reordering the method, because moving the `background_id` write before the picker call would change what the ViewModel sees while the picker opens.

The previous card is lowered with a null start, so a card selected on load drops from 10 and a card selected by click or key drops from 10 as well. Both selected states now share one depth. After selection, MouseLeave and LostKeyboardFocus skip the card because its id equals `background_id`, so it stays at 10 until another card is chosen.

With the new lines, the earlier example ends differently. Card 4 rises to 8 on hover. The click calls `SelectBackgroundCard`, which lowers card 1 from 10 to 0 and animates card 4 from 8 to 10, then stores 4 in `background_id`. For a keyboard example, start again with `background_id` 1 and focus on card 1. Right moves focus to the next card, say the one tagged 5, which rises to 8 because it is not selected. Enter then selects it: no picker opens for 5, card 1 lowers to 0, card 5 climbs to 10, and `background_id` becomes 5. Under the present lines, none of those keys do anything.

A few comments become false and need mending. The header says `background_id` is rewritten on click and that clicks open pickers, which now also applies to Enter and Space. The doc on `lastSelectedBorder` says "or is clicked". The comments in ElevationAnimation and in the old click handler describe depths 8 and 10 in terms that no longer hold.

A test should pin down several things. Loading with a matching id raises that card to 10. Hover and focus both give 8, and both lower again when they leave, unless the other input still holds the card. Selecting by click and by Enter both end at 10 and write the same id. Pressing Enter on the already selected single-colour card opens the colour picker again and leaves `background_id` alone. Left on the first card and Right on the last card keep focus where it is. A second Loaded for the same card must not cause a key press to select twice.

@@ -3,14 +3,16 @@
  * colour-picker buttons. Each card is a Border whose Tag holds a numeric background id. A hovered
  * card rises through an animated drop-shadow depth, and the selected card stays raised.
  * settings.background_id is the shared state that decides which card counts as selected: it is
- * read on load and hover and rewritten on click. Clicks on certain card ids also open a picker
- * through the ViewModel.
+ * read on load, hover and keyboard focus and rewritten when a card is chosen, either by a click
+ * or by Enter or Space on a focused card. Choosing certain card ids also opens a picker through
+ * the ViewModel. Left and Right move keyboard focus between the cards.
  */
 using Emoji.Wpf;
 using ChatWpfLibrary.objects;
 using ChatWpfLibrary.ViewModels;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,9 +47,22 @@
         /// </summary>
         private Button LastButton;
         /// <summary>
-        /// The card currently raised as selected, or null until one matches on load or is clicked.
+        /// The card currently raised as selected, or null until one matches on load or is chosen.
         /// </summary>
         private Border lastSelectedBorder;
+        /// <summary>
+        /// Cards in the order they were first loaded, used to move keyboard focus between them
+        /// with the arrow keys.
+        /// </summary>
+        private readonly List<Border> backgroundCards = new List<Border>();
+        /// <summary>
+        /// Shadow depth of an unselected card under the mouse or holding keyboard focus.
+        /// </summary>
+        private const double HOVER_DEPTH = 8;
+        /// <summary>
+        /// Shadow depth of the selected card, whether it was matched on load or chosen later.
+        /// </summary>
+        private const double SELECTED_DEPTH = 10;
         public UserControlLayout(SettingsViewModel settings)
         {
             Domain.Util.Logger.D("> Init layout components");
@@ -106,23 +121,40 @@
 
         private void GradientBackgroundBorder_Loaded(object sender, RoutedEventArgs e)
         {
+            Border card = (Border)sender;
+            // Loaded fires again whenever the panel is shown anew, so a card is made focusable
+            // and wired to the keyboard only the first time it is seen.
+            if (!backgroundCards.Contains(card))
+            {
+                backgroundCards.Add(card);
+                card.Focusable = true;
+                card.KeyDown += GradientBackgroundBorder_KeyDown;
+                card.GotKeyboardFocus += GradientBackgroundBorder_GotKeyboardFocus;
+                card.LostKeyboardFocus += GradientBackgroundBorder_LostKeyboardFocus;
+            }
+
             // Tag is parsed as an int on each event, so every card needs a numeric Tag or
-            // int.Parse throws. The card matching the saved background is raised to depth 10 and
-            // remembered.
-            if (settings.background_id == int.Parse(((Border)sender).Tag.ToString()))
-            {
-                ElevationAnimation((Border)sender, true, true);
-                lastSelectedBorder = (Border)sender;
-            }
-        }
-
-        private void ElevationAnimation(Border border, bool up, bool selected)
+            // int.Parse throws. The card matching the saved background is raised to the
+            // selected depth and remembered.
+            if (settings.background_id == CardId(card))
+            {
+                ElevationAnimation(card, 0, SELECTED_DEPTH);
+                lastSelectedBorder = card;
+            }
+        }
+
+        private static int CardId(Border card)
+        {
+            return int.Parse(card.Tag.ToString());
+        }
+
+        private void ElevationAnimation(Border border, double? from, double to)
         {
             DoubleAnimation a = new DoubleAnimation();
-            a.From = up ? 0 : null; // lowered from the depth it has: a card selected on load stands at 10, one raised by the mouse at 8
-            // Hovering an unselected card animates depth 0 to 8, a card selected on load goes 0 to
-            // 10, and lowering always ends at 0.
-            a.To = up? (selected ? 10 : 8) : 0; 
+            // A null start animates from the depth the card has now: a hovered or focused card
+            // rises from 8 to 10 when chosen, and lowering goes from wherever it stands to 0.
+            a.From = from;
+            a.To = to;
             a.Duration = TimeSpan.FromSeconds(0.2);
 
             Storyboard st = new Storyboard();
@@ -135,50 +167,107 @@
             st.Begin();
         }
 
+        private void GradientBackgroundBorder_KeyDown(object sender, KeyEventArgs e)
+        {
+            Border card = (Border)sender;
+            int index = backgroundCards.IndexOf(card);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    SelectBackgroundCard(card);
+                    e.Handled = true;
+                    break;
+
+                // Focus stops at the first and last card instead of wrapping around.
+                case Key.Left:
+                    if (index > 0)
+                        backgroundCards[index - 1].Focus();
+                    e.Handled = true;
+                    break;
+
+                case Key.Right:
+                    if (index >= 0 && index < backgroundCards.Count - 1)
+                        backgroundCards[index + 1].Focus();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void GradientBackgroundBorder_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Border card = (Border)sender;
+            if (!ReferenceEquals(e.NewFocus, card))
+                return;
+            // Focus looks like hover; a card already raised by the mouse is left where it is.
+            if (settings.background_id != CardId(card) && !card.IsMouseOver)
+                ElevationAnimation(card, 0, HOVER_DEPTH);
+        }
+
+        private void GradientBackgroundBorder_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Border card = (Border)sender;
+            if (!ReferenceEquals(e.OldFocus, card))
+                return;
+            if (settings.background_id != CardId(card) && !card.IsMouseOver)
+                ElevationAnimation(card, null, 0);
+        }
+
         private void GradientBackgroundBorder_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The selected card is skipped here so hovering never lowers it.
-            if (settings.background_id != int.Parse(((Border)sender).Tag.ToString()))
-                ElevationAnimation((Border)sender, true, false);
+            Border card = (Border)sender;
+            // The selected card is skipped here so hovering never lowers it, and a card already
+            // raised by keyboard focus is not restarted from 0.
+            if (settings.background_id != CardId(card) && !card.IsKeyboardFocused)
+                ElevationAnimation(card, 0, HOVER_DEPTH);
         }
         private void GradientBackgroundBorder_MouseLeave(object sender, MouseEventArgs e)
         {   
-            if (settings.background_id != int.Parse(((Border)sender).Tag.ToString()))
-                ElevationAnimation((Border)sender, false, false);
+            Border card = (Border)sender;
+            // A card that still holds keyboard focus stays raised until focus leaves it.
+            if (settings.background_id != CardId(card) && !card.IsKeyboardFocused)
+                ElevationAnimation(card, null, 0);
         
         }
 
-        /// <summary>
-        /// The picker opens before the same-card check, so clicking the card that is already
-        /// selected opens it again.
-        /// </summary>
         private void GradientBackgroundBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (int.Parse(((Border)sender).Tag.ToString()) == (int)TypeBackground.SINGLE_COLOR)
+            SelectBackgroundCard((Border)sender);
+        }
+
+        /// <summary>
+        /// Shared by mouse clicks and Enter or Space on a focused card. The picker opens before
+        /// the same-card check, so choosing the card that is already selected opens it again.
+        /// </summary>
+        private void SelectBackgroundCard(Border card)
+        {
+            int id = CardId(card);
+            if (id == (int)TypeBackground.SINGLE_COLOR)
             {
                 settings.OpenColorPicker(Container, SettingsViewModel.COLOR_PICKER_TYPE.BACKGROUND);
             }
-            else if (int.Parse(((Border)sender).Tag.ToString()) == (int)ChatManager.TypeBackground.PERSONAL_IMAGE)
+            else if (id == (int)ChatManager.TypeBackground.PERSONAL_IMAGE)
             {
                 settings.openImagePicker();
             }
-            else if (int.Parse(((Border)sender).Tag.ToString()) == (int)ChatManager.TypeBackground.INTERNAL_IMAGE)
+            else if (id == (int)ChatManager.TypeBackground.INTERNAL_IMAGE)
             {
                 settings.OpenInternalImagePicker(Container);
             }
-            // Clicking the selected card again ends here; it stays raised and background_id is
+            // Choosing the selected card again ends here; it stays raised and background_id is
             // left as it is.
-            if (lastSelectedBorder != null && lastSelectedBorder.Equals((Border)sender))
+            if (lastSelectedBorder != null && lastSelectedBorder.Equals(card))
                 return;
 
-            // Only the previous card is lowered. The clicked card is not animated here, so it
-            // keeps the depth 8 it reached on hover.
+            // The previous card is lowered and the chosen one rises from its current depth to the
+            // selected depth, so it stands as high as a card selected on load.
             if (lastSelectedBorder != null)
-                ElevationAnimation(lastSelectedBorder, false, false);
-            lastSelectedBorder = (Border)sender;
+                ElevationAnimation(lastSelectedBorder, null, 0);
+            ElevationAnimation(card, null, SELECTED_DEPTH);
+            lastSelectedBorder = card;
             // With background_id set after the lowering, the new card counts as selected, and
-            // MouseLeave no longer lowers it.
-            settings.background_id = int.Parse(lastSelectedBorder.Tag.ToString());
+            // neither MouseLeave nor losing keyboard focus lowers it.
+            settings.background_id = id;
         }
 
         /// <summary>
